A return-to-warehouse result gives its appointment code and stock-in date only as raw strings, so anyone checking a return against its appointment has to compare codes and parse dates alone. We want the result to say whether it answers a given appointment, on which day the goods came in, and how many days before or after the appointed day that was. Missing codes must never match, and surrounding spaces should not matter. A missing date gives no answer; an unreadable one must raise an error. Existing properties and JSON stay as they are. The class description should also sit on the class.

This class is the answer to the question of what really came back to the warehouse, and its own comment says it differs from the appointment classes by carrying workOrderId and refundDate. The natural thing to do with such an object is to hold it against the appointment. Today it offers no help with that: appointOrderId and refundDate are plain string properties over private fields, and every comparison is left to whoever holds the object.

The code comparison looks trivial but has a trap. If a caller writes result.appointOrderId == code and both are null, the answer is true, so a return without an appointment is paired with an appointment whose code was never filled in. A trailing space has the opposite effect: "A100 " against "A100" is false, although both mean the same appointment. I want one place that treats a missing code as no match and ignores outer whitespace. IsForAppointment does that, with an ordinal comparison because these are identifiers and not words in some language.

The date is the larger gap. refundDate is a string, and nothing around it says which layout it has. A caller who uses DateTime.Parse gets a result that depends on the culture of the machine, and one who compares strings gets nonsense as soon as one value has a time part and the other does not. GetRefundDay reads the text with the invariant culture against a short fixed set of layouts: the dashed date, the dashed date with a time, and the compact eight-digit date. These three cannot be confused with one another. Which of them the service really sends still has to be checked against a real answer; if it uses another one, the array is the only thing to extend.

I could change refundDate itself into a DateTime, but that would break any code that reads or assigns it as a string, and it would change how the value is read from and written to JSON. I also considered a read-only property next to it. The class goes through Json.NET, as the converter attribute on commodityList shows, and a public getter would be written out as an extra field unless I mark it to be ignored. Methods are never serialised, so they leave the JSON alone without any attribute. The layout array is static, so it is not part of an instance's serialised state either.

Missing and unreadable dates deserve different treatment. A null or blank refundDate plausibly means that the goods are not booked in yet, so null is an honest answer there. Text that fits none of the layouts is another matter: if I returned null for it too, a completed return would look like one that has not happened, and nobody would find out. So I throw a FormatException that contains the text. The cost is that one odd record can stop a loop over many results, but the caller can catch that, while a wrong null cannot be noticed at all. Reading the raw property still never throws.

The difference in days has to be counted in calendar days, not in elapsed time. Take refundDate "2020-03-05 09:30:00" and an appointment for 3 March 2020 at 14:00. Today the object gives just that string, and a caller who parses it and subtracts gets a span of 1 day, 19 hours and 30 minutes, whose Days is 1. With GetDaysAfterAppointment both sides are cut to their date first, so the result is 2, which is what a person looking at a calendar says. With refundDate "20200302" and the same appointment the result is -1, an early return.

I keep the sign instead of clamping early returns to zero, since a warehouse probably cares about early arrivals as well, and a caller who wants only lateness can test for a value above zero. The method does not check the appointment code as well. Mixing the two would leave a null that means either no date or the wrong appointment, so I keep them as separate questions that are easily asked in turn.

The comment explaining what this class is sits on the private WarehouseCode field, where it describes the wrong thing and where no tooltip shows it. Since the class now has behaviour that rests on exactly that explanation, I move it into the class summary and add a sentence on how the result is compared with its appointment. The field keeps its name and type.

Nothing changes for existing users. The response class RealCelStorageGetResponse hands this object out through a simple get and set property, and that keeps compiling and returning the same instance. The only new dependency is System.Globalization from the standard library, for CultureInfo and DateTimeStyles.

Tests should pin down null against null and blank against blank as no match, and "A100 " against "A100" as a match. For the date they should cover each of the three layouts, null and blank text giving null, and something like "soon" raising a FormatException. The two examples above, giving 2 and -1, fix the counting by calendar day and the sign. One more test should serialise a filled object and confirm that no additional JSON field appears.

@@ -2,20 +2,20 @@
 using teltero.Parsers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomFourpsModel
 {
     /// <summary>
     /// GetRealCelStorage Data Structure.
+    /// This is the result of the actual return-to-warehouse. It differs from the appointment
+    /// classes in carrying workOrderId and refundDate. Its methods compare the return with
+    /// the appointment it answers; they are not part of the JSON.
     /// </summary>
     [Serializable]
     public class GetRealCelStorage
     {
         
-        /// <summary>
-        /// This is the result of the actual return-to-warehouse. It differs from the appointment
-        /// classes in carrying workOrderId and refundDate.
-        /// </summary>
         private string WarehouseCode;
         /// <summary>
         /// 预约仓库编码
@@ -36,6 +36,19 @@
         /// First added in version 1.0..
         /// </summary>
         public string appointOrderId {get{return this.AppointOrderId;} set{this.AppointOrderId = value;}}
+        
+        /// <summary>
+        /// Tells whether this return answers the appointment with the given code.
+        /// Outer whitespace is ignored; a missing code on either side never matches.
+        /// </summary>
+        public bool IsForAppointment(string appointmentCode)
+        {
+            if (string.IsNullOrWhiteSpace(appointmentCode) || this.AppointOrderId == null)
+            {
+                return false;
+            }
+            return string.Equals(this.AppointOrderId.Trim(), appointmentCode.Trim(), StringComparison.Ordinal);
+        }
         
         private string PurchaseOrderId;
         /// <summary>
@@ -72,6 +85,30 @@
         /// </summary>
         public string refundDate {get{return this.RefundDate;} set{this.RefundDate = value;}}
         
+        /// <summary>
+        /// The layouts in which refundDate is understood.
+        /// </summary>
+        private static readonly string[] RefundDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+        
+        /// <summary>
+        /// The calendar day of refundDate, or null when refundDate is missing.
+        /// </summary>
+        /// <exception cref="FormatException">refundDate is present but in no known layout.</exception>
+        public DateTime? GetRefundDay()
+        {
+            if (string.IsNullOrWhiteSpace(this.RefundDate))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.RefundDate.Trim(), RefundDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Unrecognised refundDate: " + this.RefundDate);
+            }
+            return parsed.Date;
+        }
+        
         private string RefundType;
         /// <summary>
         /// 返仓的性质
@@ -90,5 +127,20 @@
         [JsonConverter(typeof(JNListConverter<RealCelStorageGetCommodityListRes>))]
         public List<RealCelStorageGetCommodityListRes> commodityList {get{return this.CommodityList;} set{this.CommodityList = value;}}
         
+        /// <summary>
+        /// Calendar days from the appointed day to the actual return: negative when the goods
+        /// came early, null when refundDate is missing.
+        /// </summary>
+        /// <exception cref="FormatException">refundDate is present but in no known layout.</exception>
+        public int? GetDaysAfterAppointment(DateTime appointedDay)
+        {
+            DateTime? refundDay = this.GetRefundDay();
+            if (refundDay == null)
+            {
+                return null;
+            }
+            return (refundDay.Value - appointedDay.Date).Days;
+        }
+        
     }
 }
